Sending a recorded ADC buffer to the device goes through SendAdcData.NextChunk once per 15-sample chunk, and a recording can be long. Today every sample of every chunk is copied one at a time, with a bounds test per sample, and building the buffer does a field access on each step. Make building and chunking cheaper. The chunks, counters and finished flag must stay exactly as they are now.

SendAdcData is the state object behind streaming a captured ADC trace back to the instrument. Its constructor flattens column 1 of the double[,] into an int[]. NextChunk then hands out fixed chunks of MAX_CHUNK_ADCDATA_POINTS samples. Inside NextChunk a loop runs 15 times. Each pass tests _SendIndex against _AdcData.Length, reads one element through the field with a post-increment, writes it into the chunk, and bumps _BufferSamplesCounter. When the data runs out mid-chunk, the remaining slots get 0 and _Finished is set. This runs for every chunk of every buffer sent, so the per-element branch and the repeated field reads are paid many times over. The constructor loop also writes through the _AdcData field on each step, which keeps the JIT from dropping the bounds check on the store.

In NextChunk I work out up front how many real samples are left for this chunk, as the smaller of the chunk size and _AdcData.Length - _SendIndex. I move them with a single Array.Copy and advance _SendIndex once by that count. A freshly allocated int[] is already zero, so the padding the old loop wrote explicitly needs no work at all. _BufferSamplesCounter went up on every one of the 15 iterations, padding included, so it goes up by the full MAX_CHUNK_ADCDATA_POINTS per chunk. That keeps its value the same for whatever logic compares it against BufferSamples. The existing check after the copy still sets _Finished once _SendIndex reaches the end. The old padding branch also set _Finished, but it could only run in that same situation, so that branch adds nothing. I considered reusing one chunk array across calls to save the allocation. The caller probably queues or serializes the returned array, so handing out a shared buffer could corrupt data already in flight, and I leave the allocation alone.

In the constructor I fill a local int[] and assign it to _AdcData once at the end. With the loop bounded by the local's own Length, the JIT can elide the bounds check on the store. The read from the rectangular array stays as it is, because its layout is fixed by the caller.

Take 20 samples. The first call copies samples 0 to 14, leaves _SendIndex at 15 and the counter at 15, and _Finished stays false. The second call copies 5 samples, leaves 10 zeros, ends with _SendIndex at 20 and the counter at 30, and sets _Finished. The old loop produces exactly the same two arrays and values. With an empty trace, GetLength(0) is 0, and both versions return null from the first call and mark the object finished. A test should pin the padded last chunk, the counter after a partial chunk, and the null result once the data is exhausted. The chunk count and contents for a length that is an exact multiple of 15 also belong in the test: for 30 samples, two full chunks, with _Finished set after the second.

Nothing outside SendAdcData changes. The public members keep their names and meanings, and only the way the copying happens differs.

@@ -535,11 +535,12 @@
             {
                 _BufferSamples = buffer_samples;
                 _Adc0 = adc0;
-                _AdcData = new int[adcdata.GetLength(0)];
-                for (int i = 0; i < _AdcData.Length; i++)
+                int[] data = new int[adcdata.GetLength(0)];
+                for (int i = 0; i < data.Length; i++)
                 {
-                    _AdcData[i] = (int)adcdata[i, 1];
+                    data[i] = (int)adcdata[i, 1];
                 }
+                _AdcData = data;
                 _SendIndex = 0;
                 _SentAdc0 = false; 
                 _BufferSamplesCounter = 0;
@@ -609,23 +610,13 @@
 
                 if (_SendIndex < _AdcData.Length)
                 {
+                    // Slots past the end of the data stay 0 (default of a new int array)
                     chunk = new int[MAX_CHUNK_ADCDATA_POINTS];
 
-                    for (int i = 0; i < MAX_CHUNK_ADCDATA_POINTS; i++)
-                    {
-                        int adc;
-                        if (_SendIndex < _AdcData.Length)
-                        {
-                            adc = _AdcData[_SendIndex++];
-                        }
-                        else
-                        {
-                            _Finished = true;
-                            adc = 0;
-                        }
-                        chunk[i] = adc;
-                        _BufferSamplesCounter++;
-                    }
+                    int count = Math.Min(MAX_CHUNK_ADCDATA_POINTS, _AdcData.Length - _SendIndex);
+                    Array.Copy(_AdcData, _SendIndex, chunk, 0, count);
+                    _SendIndex += count;
+                    _BufferSamplesCounter += MAX_CHUNK_ADCDATA_POINTS;
                     if (_SendIndex >= _AdcData.Length)
                     {
                         _Finished = true;
